On the stock line details form, amounts that fall exactly halfway are rounded to even in the VAT-inclusive unit price and the final unit price, while the discounted price rounds them away from zero. Round halves away from zero in all of them, so prices on one line agree.

DiscountDetails and CalculateDetails both work out txtVatIncUPrice with a Math.Round call that passes only the number of places. For decimals that overload sends an exact half to the even neighbour. The discounted price in CalculateDetails passes MidpointRounding.AwayFromZero. The end of txtUnitPrice_Leave looks as if it follows the same rule, but it rounds twice: the first pass has no mode and has already settled the half, so the second pass, which does name AwayFromZero, has nothing left to decide.

With two decimal places, a unit price of 10.10 at a VAT rate of 5 comes to exactly 10.605. The present code shows 10.60; with the mode given it shows 10.61. If the unit price box holds 10.125 when txtUnitPrice_Leave reaches its last step, it becomes 10.12 today, whereas the same 10.125 with a zero discount gives a discounted price of 10.13. The unit price and discounted price of an undiscounted line can therefore differ by a penny with no reason the user could find. Rounded once away from zero, the unit price also becomes 10.13.

I give the existing calls the mode that the discounted price already uses, because going the other way would move that price and everything worked out from it. In txtUnitPrice_Leave a single rounding is enough, so the intermediate roundRes variable has no further purpose. Both calculation methods have to change together, otherwise the inclusive price would depend on which box the user leaves. The comment in DiscountDetails that describes rounding to even has to change as well.

Only exact halves at the configured precision move, and only when the lower neighbour is the even one; 10.00 at 20 still gives 12.00. Negative halves move away from zero too, so -10.605 becomes -10.61. A test should pin 10.10 at 5 giving 10.61 through both methods, 10.125 ending as 10.13 in the unit price box, and a value that is not a half staying where it is.

@@ -68,10 +68,10 @@
                 }
 
                 // The VAT-inclusive unit price is the unit price plus the rate percent, so 10.00
-                // at a rate of 20 gives 12.00. This Math.Round has no midpoint mode, so it rounds
-                // halves to even, unlike the away-from-zero rounding used elsewhere.
+                // at a rate of 20 gives 12.00. Halves round away from zero, so with 2 places 10.10
+                // at a rate of 5 gives 10.61.
                 vatRate = POP.getVatRate(this.txtVatCode.Text);
-                this.txtVatIncUPrice.Text = Math.Round((Convert.ToDecimal(this.txtUnitPrice.Text)) + Convert.ToDecimal(this.txtUnitPrice.Text) * vatRate / 100, roundingValue).ToString();
+                this.txtVatIncUPrice.Text = Math.Round((Convert.ToDecimal(this.txtUnitPrice.Text)) + Convert.ToDecimal(this.txtUnitPrice.Text) * vatRate / 100, roundingValue, MidpointRounding.AwayFromZero).ToString();
 
                 // The line total is the discounted price times the document quantity, plus the
                 // price times the extra parts divided by parts per unit. With price 10, quantity
@@ -235,7 +235,7 @@
                 }
 
                 vatRate = POP.getVatRate(this.txtVatCode.Text);
-                this.txtVatIncUPrice.Text = Math.Round((Convert.ToDecimal(this.txtUnitPrice.Text)) + Convert.ToDecimal(this.txtUnitPrice.Text) * vatRate / 100, roundingValue).ToString();
+                this.txtVatIncUPrice.Text = Math.Round((Convert.ToDecimal(this.txtUnitPrice.Text)) + Convert.ToDecimal(this.txtUnitPrice.Text) * vatRate / 100, roundingValue, MidpointRounding.AwayFromZero).ToString();
                 // The discounted price is the unit price less the discount percent, so 10.00 at 10
                 // gives 9.00. A blank discount box makes this conversion throw, which is why
                 // txtDiscount_Leave fills in zero first.
@@ -661,11 +661,9 @@
                     }
                 }
 
-                decimal roundRes = 0.00M;
-                // Finally, the unit price text is rounded to the configured number of decimal
-                // places.
-                roundRes = Math.Round(Convert.ToDecimal(this.txtUnitPrice.Text), roundingValue);
-                this.txtUnitPrice.Text = Math.Round(roundRes, roundingValue, MidpointRounding.AwayFromZero).ToString();
+                // Finally, the unit price text is rounded once to the configured number of decimal
+                // places. Halves round away from zero, the same way as in the discounted price.
+                this.txtUnitPrice.Text = Math.Round(Convert.ToDecimal(this.txtUnitPrice.Text), roundingValue, MidpointRounding.AwayFromZero).ToString();
             }
             catch (Exception)
             {
